Once a handler of the SSL server authentication event sets Accept, the client's own verdict on the certificate is gone. Handlers that run later, or that log an override, cannot tell what the client decided. Let them read that verdict at any time.

Accept does two jobs in these event args. Its getter starts at the verdict passed in by the client, and its setter writes the handler's answer into the same _Accept field. The first assignment therefore overwrites the args' only copy of the client's verdict. With several handlers attached, a later one sees the answer of an earlier one and has no way to know whether it agrees with the client or overrides it.

I want a second, read-only property for the client's verdict, and Accept should behave exactly as it does now. The obvious way is another internal field that the firing code fills next to _Accept. But the firing code assigns _Accept directly and reads it back when the handlers are done, so a new field would need a matching assignment there, and if that were forgotten the property would silently report false. The setter already stands at the one point where the verdict gets lost, so I keep the old value there. Nothing has to change for whoever builds the args.

The kept value has to be a nullable bool, because false is a real verdict and cannot also mean "not kept yet". Only the first write may store it; a second write would otherwise store a handler's answer. Until a handler writes, the new property falls back to _Accept, which still holds the client's verdict at that point.

Take a verdict of false and a handler that sets Accept to true. Today Accept then reads true and the false is gone; with the change Accept still reads true and InitialAccept reads false. If a second handler sets Accept back to false and a third to true, InitialAccept stays false. With a verdict of true and no write at all, both read true. A test should pin down those three cases, and also that _Accept holds the last value written, since that is what goes back to the client.

@@ -54,6 +54,8 @@
 		internal string _CertIssuer;
 		internal string _Status;
 		internal bool _Accept;
+		// The client's verdict, kept from the first write to Accept on; null until then.
+		private bool? _InitialAccept;
 			   
 		/// <summary>
 		///The encoded certificate.
@@ -81,7 +83,20 @@
         public bool Accept {
 			// The getter starts at the verdict passed in by the client.
 			get { return _Accept; }
-			set { _Accept = value; }
+			set {
+				// Only the first write still finds the client's verdict in _Accept.
+				if (!_InitialAccept.HasValue) _InitialAccept = _Accept;
+				_Accept = value;
+			}
+        }
+        
+		/// <summary>
+		///The verdict passed in by the client. It keeps its value when a handler sets Accept,
+		///so handlers can tell whether the client's own decision has been overridden.
+		///</summary>
+        public bool InitialAccept {
+			// Until Accept is written, _Accept itself still holds the client's verdict.
+			get { return _InitialAccept ?? _Accept; }
         }
         
 	}
